After a bilty has been saved, its fields can still be edited and Print stays available, so the PDF can show values that were never saved. The paper copy and the stored record then disagree without anyone being told. When there are unsaved changes, printing should offer to save them first, and print nothing if the user declines or the save fails.

Print becomes available once a save succeeds, which reads as a promise that what gets printed is what was saved. That holds only at the moment of saving. Save_Click serializes the model, awaits onSave and sets PrintButton.IsEnabled to true, and nothing looks at the model again. Print_Click checks the transporter name and then builds the PDF from the live model, whatever it holds by then.

Take a bilty saved with GrNo "12". The user corrects it to "13" and presses Print. Today a file starting with Bilty-13- is written and opened, while the JSON handed to the caller still says 12. With the new behaviour the same click asks whether to save and print. OK hands over JSON with 13 and then writes the Bilty-13- file; Cancel writes nothing. If GrNo is still "12" and nothing else differs, the PDF is produced straight away with no question, as now.

To notice a difference I keep the JSON that the last successful save handed over and compare it with a fresh serialization at print time. The dialog already uses that string as its definition of what is saved, so the check covers exactly what the caller receives. Disabling Print on every edit would need change events from the model, and I would have to check that it raises them for every field. The comparison also has a pleasant property: a value changed and then put back counts as unchanged. I offer only OK and Cancel, because a third choice to print without saving would keep the mismatch I want to remove.

The save step is now needed from two handlers, so it moves into one shared method, and the "Bilty saved." message stays with the Save button only. The JSON is captured before the await and remembered only after onSave returns. An edit made while a save is running therefore still counts as unsaved on a later Print. If onSave throws during a print, the existing catch shows the message and no PDF is written; the remembered JSON stays as it was, so the next Print asks again. One small gap remains: an edit made while the save started from Print is still running can reach that PDF. Blocking input during saves would be a separate matter.

Print_Click has to become async, which fits an event handler and mirrors Save_Click. The transporter check still comes first, so a cleared name is refused before any question appears. A test should pin down four cases: unchanged since saving prints without a prompt, changed and accepted calls onSave once before the PDF appears, changed and declined calls neither, and a throwing onSave leaves no PDF. The message boxes make that awkward to automate, so it probably starts as a manual check.

@@ -2,7 +2,8 @@
  * Edits a bilty bound directly to the passed model, filling the transporter details from a chosen
  * transporter record. Saving serializes the model to JSON and hands it to the caller's onSave
  * callback. Print is enabled only after a save succeeds; it writes a PDF with BiltyPdf and opens
- * it through the shell. Both actions first require a transporter name.
+ * it through the shell. If the model has changed since the last save, Print first offers to save
+ * it and prints nothing when that is declined. Both actions first require a transporter name.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
 {
     private readonly BiltyModel model;
     private readonly Func<string, Task> onSave;
+    // The JSON handed over by the last successful save; empty until then.
+    private string savedJson = "";
 
     public BiltyDialog(BiltyModel model, System.Collections.Generic.IReadOnlyList<BiltyTransporter> transporters,
         Func<string, Task> onSave)
@@ -64,19 +67,39 @@
         if (!RequireTransporter()) return;
         try
         {
-            // If onSave throws, Print stays disabled and the exception message is shown instead.
-            await onSave(JsonSerializer.Serialize(model));
-            PrintButton.IsEnabled = true;
+            await SaveAsync();
             MessageBox.Show("Bilty saved.", "Bilty", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Bilty", MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
 
-    private void Print_Click(object sender, RoutedEventArgs e)
+    // If onSave throws, the Print button and savedJson stay as they were and the calling handler
+    // shows the exception message.
+    private async Task SaveAsync()
+    {
+        var json = JsonSerializer.Serialize(model);
+        await onSave(json);
+        savedJson = json;
+        PrintButton.IsEnabled = true;
+    }
+
+    // Offers to save a model that differs from the last save. Returns false when the user declines.
+    private async Task<bool> SaveChangesBeforePrintAsync()
+    {
+        if (JsonSerializer.Serialize(model) == savedJson) return true;
+        var answer = MessageBox.Show("The bilty has changed since it was last saved. Save the changes and print?",
+            "Bilty", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.OK) return false;
+        await SaveAsync();
+        return true;
+    }
+
+    private async void Print_Click(object sender, RoutedEventArgs e)
     {
         if (!RequireTransporter()) return;
         try
         {
+            if (!await SaveChangesBeforePrintAsync()) return;
             // The GR number becomes part of the file name, with a timestamp to the second so
             // prints at different times get different files.
             var path = ExportPaths.File($"Bilty-{Sanitize(model.GrNo)}-{DateTime.Now:yyyyMMdd-HHmmss}.pdf");
